In the snapshot comparison dialog, the data type mismatch box and the unknown data points box each show their own count, but their buttons open the same list with every invalid item in it. A user who clicks a box that counts two mismatches may get a much longer list and has to pick out the two by hand. The target device boxes do the same.

Each button should open only the items its box counts, for the snapshot pair and the target alike. Counts, LED colours, status texts, information messages and the rule for allowing the transfer must stay as they are.

The dialog holds two lists of invalid pairs, `_invalidItems` for snapshot against snapshot and `_invalidTargetItems` for the target. The rule for reading a pair is stated on the field: a null `Second` means an unknown data point, and anything else is a data type mismatch. `ValidateImportEnabled` and `ValidateTargetImportEnabled` both apply that rule, but only to increment `invalidCount` and `unknownCount`. Once the counts are in the boxes, the knowledge of which pair belongs to which count is gone.

That loss is what the user runs into. The handlers for `txtDataTypeMismatch` and `txtUnknownDataPoints` read their own count from the box's `Tag`, but only to choose between an information message and the mismatch dialog. When the count is not zero, both construct `SnapshotMismatchDialog` with the whole `_invalidItems` list. The two target handlers do the same with `_invalidTargetItems`. So the number next to the button and the content behind it do not describe the same set.

Take three invalid pairs between the snapshots, one of them with a null `Second`. Today the mismatch box gets 2 and the unknown box gets 1, yet either button passes all three pairs to the dialog. What I want is that the mismatch button passes the two pairs whose `Second` is set, and the unknown button passes the single pair without one. The numbers in the boxes remain 2 and 1.

With one unknown pair and no mismatch, the present code already behaves well: the mismatch button shows `AllDataTypesCompatibleInSnapshots`, and the unknown button passes a list that happens to hold only that pair. The fault therefore only appears when both kinds occur in the same comparison. That is easy to overlook when trying the dialog with simple data.

The smallest remedy is to filter the list inside each handler when the button is clicked. I don't like that, because the null check on `Second` would then be written four more times, next to the two counting loops that already contain it. The count and the list would still come from separate evaluations of the rule, and nothing would keep them in agreement. I prefer to split the pairs once and take both the count and the dialog content from the result.

So I introduce a small private nested class, `InvalidItemGroups`, which takes the pairs of one validation run and sorts them into `MismatchedItems` and `UnknownItems`. It is the only place that looks at `Second`. It adds pairs in the order they arrive, so each list keeps the comparer's order. `IsEmpty` is true when both lists are empty, which is the question that the two status methods ask today with `Count == 0`.

The split fits best in `CreateSnapshotComparer`, right where `ValidateItems` and `ValidateTargetItems` return. The fields then hold the groups from the start, and no other code in the dialog needs the flat lists. The target field is still assigned only in the branch that has a data provider, so it stays null in the same situations as before. The extra work on the worker thread is one pass over each list, which takes the place of the counting pass.

With the groups available, the two validation methods have almost nothing of their own left. Apart from the value-difference box, they differ only in the list they read, in the boxes they write to and in the version they compare with. Keeping two copies of the LED rules would mean rewriting both to use the new lists, so I move those rules into one method, `ShowInvalidItemCounts`. It receives the groups, whether the versions are equal, and the three boxes concerned. That also makes it plain that the snapshot pair and the target follow the same rules.

Those rules must come through unchanged. Any mismatch turns the mismatch box yellow. Unknown points turn their box red and block the import when the versions are equal. When the versions differ, unknown points turn the box yellow, mark the version box as invalid and leave the import allowed. For example, a target with one unknown pair and the same version as snapshot 1 gives red and false under the present lines, and it gives red and false under the new ones. With a different version, both give yellow, an invalid version box and true.

One small difference is that the versions are now compared even when there are no unknown points, whereas the present code compares them only inside the `unknownCount > 0` branch. The result is used only after the check for unknown items, so it cannot affect the outcome in that case. I accept this because a plain boolean parameter keeps the shared method free of any notion of which two versions are involved.

The handlers no longer need a count from `Tag`, because the list they are about to show carries its own. I therefore stop storing the mismatch and unknown counts there, and let all four handlers call one method, `ShowInvalidItems`, with a list and the message for an empty one. Each handler keeps its own message, since the snapshot and target wordings are separate strings. `txtDifferentDataPointValues` keeps its `Tag`, because that box counts differing values and does not draw on the invalid pairs at all. The comment in the target handler explains its safety through `Tag`, so it has to speak of the filled groups instead.

`SnapshotMismatchDialog` takes a list of pairs, a snapshot and the settings, and I pass it the same types as today, so its constructor call still fits. It probably just presents whatever pairs it is given. It still has to be checked that it does not assume it always receives the complete set, for instance in a caption or an export. The one thing users give up is a single view of both kinds together, which follows directly from what is asked.

Nothing changes for the code that opens this dialog. `ParametersUI` creates it inside a `using` statement with two snapshots, a target device and the environment settings, and the constructor's parameters stay as they are. The new class and the new methods are all private to the dialog.

A test should pin down the grouping first: three pairs with one null `Second` give two mismatched items and one unknown item in their original order, and an empty input gives `IsEmpty`. Next, it should check that the count shown in each of the four boxes equals the number of pairs its button passes on, with both kinds present. Finally, it should cover the LED rules for equal and different versions, once for the snapshot pair and once for the target, because both now depend on the same method. Since these members are private, that probably means driving the dialog itself, or checking these cases by hand.

@@ -60,15 +60,15 @@
         /// </summary>
         private global::RENLEZA.Framework.Plugins.Snapshots.SnapshotComparer _comparer;
         /// <summary>
-        /// Pairs returned by ValidateItems: a pair whose Second is null counts as an unknown data
-        /// point, and any other pair counts as a data type mismatch.
-        /// </summary>
-        private List<Pair<IDataPointDescriptor, IDataPointDescriptor>> _invalidItems;
+        /// Pairs returned by ValidateItems, split into data type mismatches and unknown data
+        /// points, so that each count box and its editor button use the same list.
+        /// </summary>
+        private InvalidItemGroups _invalidItems;
         /// <summary>
         /// Filled only when the target has a DataProvider; otherwise it stays null and the target
         /// code paths that read it are skipped.
         /// </summary>
-        private List<Pair<IDataPointDescriptor, IDataPointDescriptor>> _invalidTargetItems;
+        private InvalidItemGroups _invalidTargetItems;
         /// <summary>
         /// Collected by OnWriteFailed during the update and read by CompleteImport to decide
         /// between the success message and the export prompt.
@@ -126,9 +126,9 @@
             else
             {
                 _comparer = new global::RENLEZA.Framework.Plugins.Snapshots.SnapshotComparer(_snapshotData1, _snapshotData2, _targetDevice.DataProvider);
-                _invalidTargetItems = _comparer.ValidateTargetItems();
-            }
-            _invalidItems = _comparer.ValidateItems();
+                _invalidTargetItems = new InvalidItemGroups(_comparer.ValidateTargetItems());
+            }
+            _invalidItems = new InvalidItemGroups(_comparer.ValidateItems());
 
             // The handlers are attached here so they are in place before BtnOkClick can start an
             // update.
@@ -136,6 +136,46 @@
             _comparer.ItemImported += OnItemImported;
             _comparer.ImportCompleted += OnImportCompleted;
             _comparer.WriteFailed += OnWriteFailed;
+        }
+
+        #endregion
+
+        #region Invalid item groups
+
+        /// <summary>
+        /// The pairs of one validation run, split by the reason why they are invalid. Each list
+        /// keeps the order in which the comparer returned its pairs.
+        /// </summary>
+        private sealed class InvalidItemGroups
+        {
+            public InvalidItemGroups(IEnumerable<Pair<IDataPointDescriptor, IDataPointDescriptor>> invalidItems)
+            {
+                MismatchedItems = new List<Pair<IDataPointDescriptor, IDataPointDescriptor>>();
+                UnknownItems = new List<Pair<IDataPointDescriptor, IDataPointDescriptor>>();
+
+                foreach (var pair in invalidItems)
+                {
+                    // Without a counterpart the data point is unknown on the other side; with one,
+                    // the data types do not match.
+                    if (pair.Second == null)
+                    {
+                        UnknownItems.Add(pair);
+                    }
+                    else
+                    {
+                        MismatchedItems.Add(pair);
+                    }
+                }
+            }
+
+            public List<Pair<IDataPointDescriptor, IDataPointDescriptor>> MismatchedItems { get; private set; }
+
+            public List<Pair<IDataPointDescriptor, IDataPointDescriptor>> UnknownItems { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return MismatchedItems.Count == 0 && UnknownItems.Count == 0; }
+            }
         }
 
         #endregion
@@ -211,62 +251,51 @@
         }
 
         /// <summary>
-        /// Splits _invalidItems into counts. For example, three pairs, one with a null Second, give
-        /// unknownCount 1 and invalidCount 2. The counts go into the text patterns and into each
-        /// box's Tag for the editor-button handlers.
+        /// Fills the boxes that compare the two snapshots: the differing values here, the invalid
+        /// items through ShowInvalidItemCounts, whose result is returned.
         /// </summary>
         private bool ValidateImportEnabled(LeadingZeroesLeavingVersion sourceVersion1, LeadingZeroesLeavingVersion sourceVersion2)
         {
-            bool importEnabled = true;
-
-            int invalidCount = 0;
-            int unknownCount = 0;
-            foreach (var pair in _invalidItems)
-            {
-                if (pair.Second == null)
-                {
-                    unknownCount++;
-                }
-                else
-                {
-                    invalidCount++;
-                }
-            }
-
-            txtDataTypeMismatch.Text = string.Format(txtDataTypeMismatch.Text, invalidCount);
-            txtUnknownDataPoints.Text = string.Format(txtUnknownDataPoints.Text, unknownCount);
-
             // This pattern takes three values: the total count of differing values, then the
             // read-only and the writable counts.
             txtDifferentDataPointValues.Text = string.Format(txtDifferentDataPointValues.Text, _comparer.DifferentValueItems.Count, _comparer.DifferentReadOnlyValueItems.Count, _comparer.DifferentWritableValueItems.Count);
            
-            txtDataTypeMismatch.Tag = invalidCount;
-            txtUnknownDataPoints.Tag = unknownCount;
             txtDifferentDataPointValues.Tag = _comparer.DifferentValueItems.Count;
 
-            if (invalidCount > 0)
-            {
-                txtDataTypeMismatch.EditorButtonImage = Resources.LedYellow;
-            }
-
-            if (unknownCount > 0)
-            {
-                // Unknown data points between snapshots with equal versions block import and show
-                // red. With different versions they only show yellow and mark snapshot 2's version
-                // as invalid.
-                if (sourceVersion1.Equals(sourceVersion2))
-                {
-                    importEnabled = false;
-                    txtUnknownDataPoints.EditorButtonImage = Resources.LedRed;
-                }
-                else
-                {
-                    txtUnknownDataPoints.EditorButtonImage = Resources.LedYellow;
-                    txtAppVersionSnapshot2.IsValid = false;
-                }
-            }
-
-            return importEnabled;
+            bool sameVersion = sourceVersion1.Equals(sourceVersion2);
+            return ShowInvalidItemCounts(_invalidItems, sameVersion, txtDataTypeMismatch, txtUnknownDataPoints, txtAppVersionSnapshot2);
+        }
+
+        /// <summary>
+        /// Writes the size of each group into the text pattern of its box and sets the LEDs.
+        /// Returns false when unknown data points block the import.
+        /// </summary>
+        private static bool ShowInvalidItemCounts(InvalidItemGroups groups, bool sameVersion, TextBox mismatchBox, TextBox unknownBox, TextBox versionBox)
+        {
+            mismatchBox.Text = string.Format(mismatchBox.Text, groups.MismatchedItems.Count);
+            unknownBox.Text = string.Format(unknownBox.Text, groups.UnknownItems.Count);
+
+            if (groups.MismatchedItems.Count > 0)
+            {
+                mismatchBox.EditorButtonImage = Resources.LedYellow;
+            }
+
+            if (groups.UnknownItems.Count == 0)
+            {
+                return true;
+            }
+
+            // Unknown data points between equal versions block import and show red. With different
+            // versions they only show yellow and mark the compared version as invalid.
+            if (sameVersion)
+            {
+                unknownBox.EditorButtonImage = Resources.LedRed;
+                return false;
+            }
+
+            unknownBox.EditorButtonImage = Resources.LedYellow;
+            versionBox.IsValid = false;
+            return true;
         }
 
         /// <summary>
@@ -283,60 +312,21 @@
             }
             else
             {
-                statusString = _invalidItems.Count == 0 ? Strings.SnapshotCompatible : Strings.SnapshotPartiallyCompatible;
+                statusString = _invalidItems.IsEmpty ? Strings.SnapshotCompatible : Strings.SnapshotPartiallyCompatible;
             }
             lblValidationStatus.Text = string.Format(lblValidationStatus.Text, statusString);
         }
 
         /// <summary>
         /// Same counting and LED rules as ValidateImportEnabled, applied to _invalidTargetItems and
-        /// to the target version. It is called only when the target has a DataProvider, so the list
-        /// is not null.
+        /// to the target version. It is called only when the target has a DataProvider, so the
+        /// groups are not null.
         /// </summary>
         private bool ValidateTargetImportEnabled(LeadingZeroesLeavingVersion sourceVersion1, LeadingZeroesLeavingVersion targetVersion)
         {
-            bool importEnabled = true;
-
-            int invalidCount = 0;
-            int unknownCount = 0;
-            foreach (var pair in _invalidTargetItems)
-            {
-                if (pair.Second == null)
-                {
-                    unknownCount++;
-                }
-                else
-                {
-                    invalidCount++;
-                }
-            }
-
-            txtDataTypeMismatchTarget.Text = string.Format(txtDataTypeMismatchTarget.Text, invalidCount);
-            txtUnknownDataPointsTarget.Text = string.Format(txtUnknownDataPointsTarget.Text, unknownCount);
+            bool sameVersion = sourceVersion1.Equals(targetVersion);
            
-            txtDataTypeMismatchTarget.Tag = invalidCount;
-            txtUnknownDataPointsTarget.Tag = unknownCount;
-
-            if (invalidCount > 0)
-            {
-                txtDataTypeMismatchTarget.EditorButtonImage = Resources.LedYellow;
-            }
-
-            if (unknownCount > 0)
-            {
-                if (sourceVersion1.Equals(targetVersion))
-                {
-                    importEnabled = false;
-                    txtUnknownDataPointsTarget.EditorButtonImage = Resources.LedRed;
-                }
-                else
-                {
-                    txtUnknownDataPointsTarget.EditorButtonImage = Resources.LedYellow;
-                    txtAppVersionTarget.IsValid = false;
-                }
-            }
-
-            return importEnabled;
+            return ShowInvalidItemCounts(_invalidTargetItems, sameVersion, txtDataTypeMismatchTarget, txtUnknownDataPointsTarget, txtAppVersionTarget);
         }
 
         private void ShowTargetOverallStatus(bool importEnabled)
@@ -348,7 +338,7 @@
             }
             else
             {
-                statusString = _invalidTargetItems.Count == 0 ? Strings.SnapshotCompatible : Strings.SnapshotPartiallyCompatible;
+                statusString = _invalidTargetItems.IsEmpty ? Strings.SnapshotCompatible : Strings.SnapshotPartiallyCompatible;
             }
             // The target label's pattern takes the device name first and the status second, the
             // same order the no-target branch in InitControl fills.
@@ -512,41 +502,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens the mismatch dialog with exactly the given items, or shows emptyMessage when there
+        /// are none.
+        /// </summary>
+        private void ShowInvalidItems(List<Pair<IDataPointDescriptor, IDataPointDescriptor>> items, string emptyMessage)
+        {
+            if (items.Count == 0)
+            {
+                Dialogs.ShowInformation(emptyMessage);
+                return;
+            }
+
+            using (SnapshotMismatchDialog invalidItemsDialog = new SnapshotMismatchDialog(items, _snapshotData1, _appEnvironmentSettings))
+            {
+                invalidItemsDialog.ShowDialog(this);
+            }
+        }
+
         private void txtDataTypeMismatch_EditorButtonClicked(object sender, EditorButtonEventArgs e)
         {
-            // The count comes from the Tag set in ValidateImportEnabled. Zero shows an information
-            // message; otherwise the mismatch dialog opens with the whole _invalidItems list.
-            var invalidCount = (int) txtDataTypeMismatch.Tag;
-            if (invalidCount == 0)
-            {
-                Dialogs.ShowInformation(Strings.AllDataTypesCompatibleInSnapshots);
-            }
-            else
-            {
-                using (SnapshotMismatchDialog invalidItemsDialog = new SnapshotMismatchDialog(_invalidItems,_snapshotData1, _appEnvironmentSettings))
-                {
-                    invalidItemsDialog.ShowDialog(this);
-                }
-            }
+            ShowInvalidItems(_invalidItems.MismatchedItems, Strings.AllDataTypesCompatibleInSnapshots);
           
         }
 
         private void txtUnknownDataPoints_EditorButtonClicked(object sender, EditorButtonEventArgs e)
         {
-            var unknownDataPoints = (int)txtUnknownDataPoints.Tag;
-            if (unknownDataPoints == 0)
-            {
-                Dialogs.ShowInformation(Strings.NoUnknownDataPointsInSnapshots);
-            }
-            else
-            {
-                // The unknown-points button opens the same dialog with the same _invalidItems list
-                // as the data-type button, so unknown and mismatched items appear together.
-                using (SnapshotMismatchDialog invalidItemsDialog = new SnapshotMismatchDialog(_invalidItems, _snapshotData1, _appEnvironmentSettings))
-                {
-                    invalidItemsDialog.ShowDialog(this);
-                }
-            }
+            ShowInvalidItems(_invalidItems.UnknownItems, Strings.NoUnknownDataPointsInSnapshots);
         }
 
         private void txtDifferentDataPointValues_EditorButtonClicked(object sender, EditorButtonEventArgs e)
@@ -570,39 +552,13 @@
         private void txtDataTypeMismatchTarget_EditorButtonClicked(object sender, EditorButtonEventArgs e)
         {
             // These target buttons sit inside targetGroup, which InitControl disables when there
-            // is no target, so their Tag has been set by ValidateTargetImportEnabled before they
-            // can be clicked.
-            var invalidCount = (int)txtDataTypeMismatchTarget.Tag;
-            if (invalidCount == 0)
-            {
-                Dialogs.ShowInformation(Strings.AllDataTypesCompatible);
-            }
-            else
-            {
-                using (SnapshotMismatchDialog invalidItemsDialog = new SnapshotMismatchDialog(_invalidTargetItems, _snapshotData1, _appEnvironmentSettings))
-                {
-                    invalidItemsDialog.ShowDialog(this);
-                }
-            }
-
+            // is no target, so _invalidTargetItems has been filled before they can be clicked.
+            ShowInvalidItems(_invalidTargetItems.MismatchedItems, Strings.AllDataTypesCompatible);
         }
 
         private void txtUnknownDataPointsTarget_EditorButtonClicked(object sender, EditorButtonEventArgs e)
         {
-            var unknownDataPoints = (int)txtUnknownDataPointsTarget.Tag;
-            if (unknownDataPoints == 0)
-            {
-                Dialogs.ShowInformation(Strings.NoUnknownDataPoints);
-            }
-            else
-            {
-                // Like the snapshot pair, both target buttons open the dialog with the full
-                // _invalidTargetItems list.
-                using (SnapshotMismatchDialog invalidItemsDialog = new SnapshotMismatchDialog(_invalidTargetItems, _snapshotData1, _appEnvironmentSettings))
-                {
-                    invalidItemsDialog.ShowDialog(this);
-                }
-            }
+            ShowInvalidItems(_invalidTargetItems.UnknownItems, Strings.NoUnknownDataPoints);
         }
         #endregion
 
